The regulator forms always open their series groups expanded. The gate regulator's Series and Computed Series groups, and the pump group regulator's Series group, all pass a hard-coded expandedWhenNotCurrent: true. A host that wants these long lists of time series folded away until the user opens them has no way to ask for that. The builder should let the host choose whether those groups stay expanded when they are not current. Today's behaviour stays the default, so existing registration and direct construction keep producing the same forms.

Today the builder has no state. Configure declares the GateRegulator form with two groups, each opened through BeginGroup with a literal expandedWhenNotCurrent: true: the plain Series group and the Computed Series group. The PumpGroupRegulator form opens its Series group the same way. The comment above the gate regulator states the rule outright: both groups stay expanded when not current. Nothing outside the literal decides this, so any host that would rather keep these groups collapsed cannot get that without forking the builder.

The need comes from the regulator forms being the densest in the file. Five control series sit at the top level, and the groups hold another eight fields. Keeping every group open is a sensible default for configuring one regulator. On a screen with many regulators, though, a host may well want them folded. The choice belongs to whoever registers the builder, not to a literal buried in the chain.

I want the option to be fixed when the builder is created, because Configure is called once with a metadata service and has nowhere else to take a setting from. So I give the class a private readonly flag and two constructors. The parameterless one chains to the new one with true. The new one takes a bool named seriesGroupsExpandedWhenNotCurrent. The three BeginGroup calls then pass the flag instead of true.

I keep a public parameterless constructor, not a single constructor with an optional parameter. The module registers the builder through RegisterConfiguratorFormMetadataBuilder<GlobalControlConfigurationFormBuilder>(), which probably relies on a new() constraint or on a container activating the type. The tests construct it with new GlobalControlConfigurationFormBuilder() and compare the registered type. A true parameterless constructor satisfies all of these. A container that prefers the longest resolvable constructor should still pick it, since a bool is not a registered service, but that still has to be checked against the registration helper.

The pump group regulator's computed series group needs a separate decision. It is opened with BeginComputedSeriesGroup(), which takes no arguments here, and I cannot pass the flag through it. I could swap it for BeginGroup(EntitiesResources.ComputedSeries, expandedWhenNotCurrent: ...) to match the gate regulator. That helper probably applies its own expansion default, though, and I do not know that it is true. Swapping could silently change the pump form for every existing host. I leave that call as it is and say so in the comment above the pump group regulator. The option then governs exactly the groups that spell out expandedWhenNotCurrent today.

Comments need mending. The class summary gets a sentence about the option. The gate regulator comment no longer holds unconditionally, so it now says the groups stay expanded unless the builder was created with the option off. The pump comment gains the note about BeginComputedSeriesGroup. The existing line about SystemAvailableTimeSeries sitting in the computed group stays true and stays.

Here are two inputs. With new GlobalControlConfigurationFormBuilder(), the flag is true. The gate regulator's Series and Computed Series groups and the pump group's Series group are declared with expandedWhenNotCurrent: true, exactly as today, and the metadata service receives the same calls in the same order. With new GlobalControlConfigurationFormBuilder(false), those same three BeginGroup calls receive false. Every Show, EndGroup, the field order and all other types are untouched, and the pump computed group still comes from BeginComputedSeriesGroup().

Coverage is not measured because the class is marked ExcludeFromCodeCoverage, but ConfiguratorTests already runs Configure against a forms service. One test should pin that the parameterless constructor still produces expanded groups. Another should pin that the false overload yields the Series and Computed Series groups on the gate regulator, and the Series group on the pump group regulator, as not expanded when not current. A third check in ModuleStartTests keeps asserting the registered type list, which confirms the registration path still registers the builder type.

@@ -7,10 +7,35 @@
 /// <summary>
 /// Declares which fields of each global control entity the configuration forms show. Most types
 /// start from Hide, so a new property stays off its form until it is listed here with Show.
+/// The regulator series groups stay expanded when not current unless the builder is created
+/// with that option turned off.
 /// </summary>
 [ExcludeFromCodeCoverage]
 public class GlobalControlConfigurationFormBuilder : IFormMetadataBuilder
 {
+	private readonly bool seriesGroupsExpandedWhenNotCurrent;
+
+	/// <summary>
+	/// Creates a builder whose series groups stay expanded when they are not the current group.
+	/// </summary>
+	public GlobalControlConfigurationFormBuilder()
+		: this(seriesGroupsExpandedWhenNotCurrent: true)
+	{
+	}
+
+	/// <summary>
+	/// Creates a builder that lets the host choose whether the regulator series groups stay
+	/// expanded when they are not the current group.
+	/// </summary>
+	/// <param name="seriesGroupsExpandedWhenNotCurrent">
+	/// True to keep the groups expanded, as the parameterless constructor does; false to collapse
+	/// them until the user opens them.
+	/// </param>
+	public GlobalControlConfigurationFormBuilder(bool seriesGroupsExpandedWhenNotCurrent)
+	{
+		this.seriesGroupsExpandedWhenNotCurrent = seriesGroupsExpandedWhenNotCurrent;
+	}
+
 	public void Configure(IFormMetadataService metadataService)
 	{
 		ValidationHelper.IsNotNull(metadataService);
@@ -42,7 +67,8 @@
 			.Show(e => e.ControlDownstreamWaterLevelTimeSeries);
 
 		// Show calls between BeginGroup and EndGroup go into that group. Both groups stay expanded
-		// when not current.
+		// when not current unless the builder was created with seriesGroupsExpandedWhenNotCurrent
+		// set to false.
 		metadataService.ForType<GateRegulator>(AllFieldsBehavior.Hide)
 			.Show(e => e.Gate)
 			.Show(e => e.StaticSettings)
@@ -51,7 +77,7 @@
 			.Show(e => e.ControlPositionPercentTimeSeries)
 			.Show(e => e.ControlUpstreamWaterLevelTimeSeries)
 			.Show(e => e.ControlDownstreamWaterLevelTimeSeries)
-			.BeginGroup(EntitiesResources.Series, expandedWhenNotCurrent: true)
+			.BeginGroup(EntitiesResources.Series, expandedWhenNotCurrent: this.seriesGroupsExpandedWhenNotCurrent)
 			.Show(e => e.PlcOperatingModeTimeSeries)
 			.Show(e => e.AutomaticControlEnabled)
 			.Show(e => e.FaultTimeSeries)
@@ -59,7 +85,7 @@
 			.Show(e => e.MinimumAdmissibleFlow)
 			.Show(e => e.SystemAvailableTimeSeries)
 			.EndGroup()
-			.BeginGroup(EntitiesResources.ComputedSeries, expandedWhenNotCurrent: true)
+			.BeginGroup(EntitiesResources.ComputedSeries, expandedWhenNotCurrent: this.seriesGroupsExpandedWhenNotCurrent)
 			.Show(e => e.OperatingModeTimeSeries)
 			.Show(e => e.SetPointSequenceNumberTimeSeries)
 			.EndGroup();
@@ -72,7 +98,8 @@
 			.Show(e => e.ControlDownstreamWaterLevelTimeSeries);
 
 		// SystemAvailableTimeSeries sits in the computed series group here, whereas GateRegulator
-		// lists it with the plain series.
+		// lists it with the plain series. The series group follows seriesGroupsExpandedWhenNotCurrent;
+		// the computed series group keeps whatever expansion BeginComputedSeriesGroup applies.
 		metadataService.ForType<PumpGroupRegulator>(AllFieldsBehavior.Hide)
 			.Show(e => e.PumpGroup)
 			.Show(e => e.StaticSettings)
@@ -81,7 +108,7 @@
 			.Show(e => e.ControlPumpingScaleTimeSeries)
 			.Show(e => e.ControlUpstreamWaterLevelTimeSeries)
 			.Show(e => e.ControlDownstreamWaterLevelTimeSeries)
-			.BeginGroup(EntitiesResources.Series, expandedWhenNotCurrent: true)
+			.BeginGroup(EntitiesResources.Series, expandedWhenNotCurrent: this.seriesGroupsExpandedWhenNotCurrent)
 			.Show(e => e.PlcOperatingModeTimeSeries)
 			.Show(e => e.AutomaticControlEnabled)
 			.Show(e => e.FaultTimeSeries)
